The head turns toward the painting tool, but the eyes never follow it. LookEyes is an empty method, so nothing can make the eyes look at a point, and PositionalMove only turns the head. The eyes should follow a world point smoothly, turning with the head, and stay within a configurable angle so they never roll back into the skull. PositionalMove should point them at the tool. ResetEyes and Reset should end that tracking, so their own motion is not overridden. Pausing should freeze the eyes, as it already freezes the other per-frame work.

Today the eye handling is split oddly. ResetEyes runs a tween chain. For 0.25 s it sets each eye parent's up to the negated eye-to-screen-point vector, which points the eye toward a point 11 units in front of the camera. Then it waits and nudges the eye positions outward. LookEyes(Vector3 target), which by name should do the continuous part, has an empty body. PositionalMove, the entry point the canvas code calls while the tool moves, only forwards to MoveHead. So the head yaws toward the tool and the eyes stay fixed in the skull, which looks lifeless next to the blink and smile motions.

I want LookEyes to start a real tracking state and Update to apply it every frame. Update already owns the per-frame work and already returns early when paused. Steering the eyes from Update therefore gives the pause behaviour for free, with nothing added to PauseAnimation. The canvas code brackets its work with PauseAnimation(true) and PauseAnimation(false), so a paused head keeps its eyes where they were.

The alternative the file itself suggests is another DOVirtual tween, as ResetEyes and ResetHead use. I am not taking it. A tween has a fixed duration and captures its target once, but the tool keeps moving and PositionalMove is called again and again. A tween per call would stack dozens of concurrent callbacks all writing the same transforms. Tweens also keep running while paused, which the header comment already points out. A stored target and one damped step per Update avoid both problems.

The clamp needs a reference direction. A world-space direction is wrong, because the head yaws under MoveHead and ResetHead. So I store each eye parent's up in head space, using head.transform.InverseTransformDirection, the first time it is needed. Each frame I turn it back with TransformDirection, so the rest direction turns with the head. I capture it lazily, not in Start. The test builds the component with AddComponent on an inactive object and assigns no eyes. A Start hook or an eager capture in Update would run into a null eyes array for no gain. The capture happens on the first LookEyes and also at the top of ResetEyes. ResetEyes is the other thing that rotates the eye parents, so the rest pose is recorded before that tween disturbs it.

The steering itself builds the wanted direction from the eye to the target. Vector3.RotateTowards from the rest direction by at most maxEyeAngle degrees clamps it, with a magnitude delta of 0 because both vectors are unit length. Vector3.SmoothDamp over eyeSmoothTime then moves the current up toward it, and I normalise the result. I keep one velocity per eye in an array that is allocated with the rest directions. I use the same up axis ResetEyes writes, so the two mechanisms agree on what looking somewhere means.

For an example, take maxEyeAngle at its default of 25. If the tool sits 60 degrees off an eye's rest direction, the present code leaves the eye where it is. The new code rotates the rest direction 25 degrees toward the tool and damps the eye there. If the tool is only 10 degrees off, RotateTowards reaches it inside the limit and the eye settles on the tool itself. Meanwhile the head still turns as before. A tool 0.1 to the head's local right still adds 0.2 degrees of yaw through MoveHead, because PositionalMove calls MoveHead first and LookEyes only after it.

There are edge cases. A target at an eye's own position gives a zero vector. Normalising it yields zero, and RotateTowards toward zero is meaningless, so below a tiny squared length I use the rest direction. A negative maxEyeAngle would make RotateTowards turn away from the target, so I clamp it at zero with Mathf.Max. A zero eyeSmoothTime is fine, because SmoothDamp guards tiny smoothing times internally. The loop runs to the shorter of eyes.Length and the stored array. Then an eyes array resized after the first capture cannot index out of range, although the rest directions would then be stale for new slots. That is an accepted limit, since the eyes are scene wiring.

A head with no eyes assigned must not start throwing from PositionalMove, which today works without eyes. LookEyes therefore returns at once when eyes is null or empty. No target is set, Update never steers, and PositionalMove keeps behaving exactly as before for such a head. This is the one guard I need. It exists because PositionalMove now reaches into the eyes.

Ending the tracking is the next question. I do not want a second public stop method that callers must learn. ResetEyes already means the eyes go back under scripted control. It now clears the target and zeroes the velocities before its tween chain starts, so Update does not fight the tween's writes to the same parents. Reset also clears the target. When the rest directions are already known, Reset sets each eye parent's up back to its rest direction after it has set the head's local yaw. TransformDirection then sees the new head rotation. Before the first LookEyes or ResetEyes nothing is stored, so Reset only clears the target. That matters because Unity calls Reset in the editor when the component is added.

Callers will notice one behaviour change, and the task asks for it. PositionalMove now also points the eyes at the tool, and they keep following the last tool position until ResetEyes or Reset runs. The canvas code probably calls ResetEyes or Reset when a tool stroke ends, but that still has to be checked. If it does not, the eyes hold on the last tool position, which is still better than the current stare.

Other comments have to change with the code. The header comment gets a sentence on LookEyes, the clamp, and who ends tracking. The PositionalMove summary says it now also aims the eyes. The ResetEyes summary says it first stops tracking. The empty LookEyes gains a summary of its own.

The new fields are public maxEyeAngle and eyeSmoothTime with defaults of 25 and 0.1, so existing scenes pick up sensible values without editing. The private fields are a nullable look target, the rest directions and the velocities. The unused eulerRef field stays untouched, since removing it is not part of this work.

A test should pin down the clamp. Set up a head with two eye parents. Call LookEyes with a point 60 degrees off, run Update a number of frames, and assert that the angle between each parent's up and its rest direction ends near 25 and never exceeds it. A second case calls PauseAnimation(true) and asserts the up vectors stay unchanged across frames. A third calls ResetEyes or Reset and asserts that tracking stops, and for Reset that the eyes are back at rest. A head with no eyes should survive PositionalMove and Update without an exception.

@@ -4,8 +4,9 @@
  * polls WearManager and HairManager every frame. It replaces a spawned item when the selected id
  * differs from the instance's name. New wear is then rebound to the head's bones by ChangeSkin.
  * Head yaw is always the root's yaw plus headRotation, which MoveHead and ResetHead change and
- * Reset and ResetHead set to zero. While paused, Update does nothing, but tweens already started
- * keep running.
+ * Reset and ResetHead set to zero. LookEyes makes the eyes follow a world point, at most
+ * maxEyeAngle degrees from their rest direction, until ResetEyes or Reset; PositionalMove points
+ * them at the tool. While paused, Update does nothing, but tweens already started keep running.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
     /// </summary>
     public Vector2 minMaxRotation;
 
+    /// <summary>
+    /// Largest angle in degrees between an eye's rest direction and the direction it looks.
+    /// </summary>
+    public float maxEyeAngle = 25f;
+
+    /// <summary>
+    /// Seconds the eyes take to settle on the look target.
+    /// </summary>
+    public float eyeSmoothTime = 0.1f;
+
+    // Слежение глазами
+    private Vector3? lookTarget;
+    private Vector3[] eyeRestUp;
+    private Vector3[] eyeLookVelocity;
+
     private float blinkTime;
     private float headRotation;
 
@@ -70,6 +86,18 @@
         Vector3 euler = new Vector3(0, head.transform.root.eulerAngles.y, 0);
 
         head.transform.localEulerAngles = euler;
+
+        // Tracking stops; once the rest directions are known, the eyes look straight again.
+        lookTarget = null;
+
+        if (eyeRestUp != null)
+        {
+            for (int i = 0; i < eyeRestUp.Length && i < eyes.Length; i++)
+            {
+                eyes[i].parent.up = head.transform.TransformDirection(eyeRestUp[i]);
+                eyeLookVelocity[i] = Vector3.zero;
+            }
+        }
     }
 
     /// <summary>
@@ -102,6 +130,12 @@
 
             // The counter restarts as soon as a blink begins, so blinks start every 3 s.
             blinkTime = 0;
+        }
+
+        // Следим глазами
+        if (lookTarget.HasValue)
+        {
+            UpdateEyeLook();
         }
 
         // Устанавливаем одежду
@@ -194,18 +228,79 @@
         head.SetBlendShapeWeight(1, 100);
     }
 
+    /// <summary>
+    /// Makes the eyes follow a world point from the next unpaused Update on. Each eye turns at
+    /// most maxEyeAngle degrees from its rest direction and keeps following the point until
+    /// ResetEyes or Reset. A head without eyes ignores the call.
+    /// </summary>
     public void LookEyes(Vector3 target)
     {
-
+        if (eyes == null || eyes.Length == 0) return;
+
+        // Запоминаем положение глаз в покое
+        CacheEyeRest();
+
+        lookTarget = target;
+    }
+
+    /// <summary>
+    /// Stores each eye parent's up direction in head space the first time it is needed, so the
+    /// rest direction turns with the head.
+    /// </summary>
+    private void CacheEyeRest()
+    {
+        if (eyeRestUp != null && eyeRestUp.Length == eyes.Length) return;
+
+        eyeRestUp = new Vector3[eyes.Length];
+        eyeLookVelocity = new Vector3[eyes.Length];
+
+        for (int i = 0; i < eyes.Length; i++)
+        {
+            eyeRestUp[i] = head.transform.InverseTransformDirection(eyes[i].parent.up);
+        }
+    }
+
+    /// <summary>
+    /// Turns each eye's parent so its up points at the look target, the same axis ResetEyes
+    /// sets, clamped to maxEyeAngle around the rest direction and damped over eyeSmoothTime.
+    /// </summary>
+    private void UpdateEyeLook()
+    {
+        for (int i = 0; i < eyes.Length && i < eyeRestUp.Length; i++)
+        {
+            Transform socket = eyes[i].parent;
+
+            Vector3 rest = head.transform.TransformDirection(eyeRestUp[i]);
+            Vector3 toTarget = lookTarget.Value - eyes[i].position;
+
+            // A target inside the eye gives no direction, so the eye looks straight ahead.
+            Vector3 wanted = toTarget.sqrMagnitude > 0.000001f ? toTarget.normalized : rest;
+
+            // Ограничиваем угол
+            wanted = Vector3.RotateTowards(rest, wanted, Mathf.Max(0f, maxEyeAngle) * Mathf.Deg2Rad, 0f);
+
+            socket.up = Vector3.SmoothDamp(socket.up, wanted, ref eyeLookVelocity[i], eyeSmoothTime).normalized;
+        }
     }
 
     /// <summary>
     /// For 0.25 s it turns each eye's parent away from the point 11 units before the camera at the
     /// screen position. After 2 s it moves the eyes outward by up to 0.0085, then back to the
-    /// offset set at the end.
+    /// offset set at the end. It first stops LookEyes tracking, so Update does not fight the
+    /// tween.
     /// </summary>
     public void ResetEyes()
     {
+        // Прекращаем слежение
+        CacheEyeRest();
+
+        lookTarget = null;
+
+        for (int i = 0; i < eyeLookVelocity.Length; i++)
+        {
+            eyeLookVelocity[i] = Vector3.zero;
+        }
+
         // Блокируем глаза
         DOVirtual.Float(Input.mousePosition.x, 0, 0.25f, (t) =>
         {
@@ -422,12 +517,16 @@
     }
 
     /// <summary>
-    /// Turns the head by the input direction, or without one toward the tool's side of the head.
+    /// Turns the head by the input direction, or without one toward the tool's side of the head,
+    /// and makes the eyes follow the tool.
     /// </summary>
     public void PositionalMove(Vector3 toolPosition, Vector3? moveDirection)
     {
         // The tool's position in head space stands in for a direction, so its local x drives the
         // turn: a tool 0.1 to the head's local right adds 0.2 degrees.
         MoveHead(moveDirection ?? head.transform.InverseTransformPoint(toolPosition));
+
+        // Глаза следят за инструментом
+        LookEyes(toolPosition);
     }
 }
